DoLoadCommonRes does nothing today: it returns without collecting any file names, IsDone never becomes true because of it, and the candidate list gets nothing from it. Calling it should list the lower-cased names of all non-meta files in the _common and character folders under Assets/Res, including files directly inside those two folders, and then report done. Results must be the same whichever path separator the platform uses and wherever the project is stored on disk. Hidden files and folders, whose names start with a dot, should be left out. A missing Assets/Res should give a warning, not an exception, and allow another attempt.

DoLoadCommonRes is the public entry point, but its body only checks isDone and returns. Nothing in it sets isDone, walks a folder or reads a file name. The pieces for the job are already there: RecursionCollectDir fills dirList, LoadFileInDir turns one directory into names, and GetAbsolutePath turns a project-relative path into a full one. What is missing is the step that joins them, and joining them exposes several faults in the pieces themselves.

The first fault is the separator. The fragments in resPaths are written with backslashes, and the comment above them admits that they match only such paths. On macOS or Linux a subfolder arrives as something like Assets/Res/_common/ui, which contains no backslash, so no fragment is ever found and dirList stays empty. LoadFileInDir has the same dependency, because it takes the part after the last backslash, and its own comment says that a path without one yields an empty name.

The second fault exists on Windows too. Each fragment needs a separator on both sides, yet the paths from GetDirectories have none at the end. With the present lines, Assets/Res\_common does not contain \_common\, so the folder itself is rejected, while Assets/Res\_common\ui is accepted. Files that sit directly in _common are therefore lost and only those in deeper folders would be found. I want the named folder itself to count.

I settle the separator by turning backslashes into forward slashes before any comparison, and by writing the fragments with forward slashes. GetAbsolutePath already does that replacement, so the convention is in the code; I only move it into a small helper that all three places share. Building the fragments from the platform's separator character is the alternative, but on Windows a path can mix both kinds, as the Assets/Res root with a backslash child shows, so one normal form is safer.

For the trailing separator I append a slash to the normalized path before matching. The folder _common then becomes /_common/ and matches, /_common/ui/ matches as before, and a folder called my_common becomes /my_common/ and still does not match, because the leading slash of the fragment is required. Dropping the outer separators from the fragments would be shorter, but it would let my_common through.

Using the full path as the starting point brings a trap. If the project lives in a folder such as D:/character/Demo, then every directory below it contains /character/ and everything would be collected. So I match only the part below the resource root. I pass the length of the root path down the recursion and cut that many characters off the normalized path. This is sound because GetDirectories returns paths that begin with the string it is given, and swapping one separator character for another does not alter the length.

GetAbsolutePath has a weakness of its own that matters once it is really relied on. It removes every occurrence of Assets from the data path. For a data path of D:/GameAssets/Demo/Assets the present lines give D:/Game/Demo/Assets/Res, a folder that probably does not exist. I strip Assets only when it stands at the end, which gives D:/GameAssets/Demo/Assets/Res. A data path that contains the word once, at the end, gives the same result under both versions.

I could avoid that method and walk the relative Assets/Res directly, which works as long as the current directory is the project folder. That is normally so in the editor, but it is a process-wide setting that other code can change. The helper is there for exactly this purpose, so repairing it is the better course.

DoLoadCommonRes does no disk access today, so it cannot fail on a missing folder. I want to keep it from throwing in that case, since a directory listing on an absent path raises an exception. It checks that the root exists, logs a warning with the path it tried, and returns with isDone still false. Leaving the flag false is deliberate: reporting done when nothing was looked at would mislead a caller, and a later call can succeed once the folder is there.

Other read errors, such as a folder without permission, still surface as exceptions, because hiding them would produce a silently short list. They should not leave half a result behind, though. The names go into a local list first and reach candidateList in one step just before isDone is set, and dirList is cleared at the start. A second attempt after a failure then does not double any entry. I do not clear candidateList itself, because GetCandidates hands out that very list and a caller may have put names of its own in it.

Once the walk works on every platform it also meets things that are not assets, such as .DS_Store on macOS, a .gitkeep file or a version-control folder. Unity does not import files or folders whose name starts with a dot, so they have no place among the candidates. I skip such folders before descending and skip such files next to the existing meta check. The folder test looks only at the part below the root, so a dotted folder above the project does no harm. The comment about the recursion entering every subdirectory needs the matching correction.

As a full example, take a project at /work/Demo with Assets/Res/_common/Hero.prefab and Hero.prefab.meta beside it. Under the present lines DoLoadCommonRes adds nothing, and even a direct walk rejects the folder for lack of backslashes. Under the new lines the root is /work/Demo/Assets/Res, the folder's relative path becomes /_common/, and the two files become hero.prefab and hero.prefab.meta. The second ends in meta and is dropped, so hero.prefab is the single name added.

Some behaviour I leave alone on purpose. Files directly in Assets/Res stay out, because the root itself is never put in dirList. Matching of folder names stays case-sensitive. Two files with the same name in different folders still give two entries, as LoadFileInDir adds without checking today. The work is synchronous, so IsDone is already true when a successful call returns; for large resource trees that costs some time on the calling thread, which seems acceptable for a class meant for tests.

A test should build a small tree with a file directly in _common, one in a nested folder under character, one in an unrelated folder, a meta file and a dotted file, then compare the candidates as an unordered set, since directory listings promise no order. It should call DoLoadCommonRes twice and see the same count, and check that a missing root leaves IsDone false without an exception. A project path that contains both Assets and character as parent folders is worth one further case.

@@ -1,8 +1,9 @@
 /*
- * Collects resource directories and file names under a project folder. RecursionCollectDir walks
- * subdirectories depth-first into dirList, keeping those whose path contains a resPaths fragment.
- * LoadFileInDir adds the lower-cased, non-meta file names of one directory to candidateList, which
- * GetCandidates returns.
+ * Collects resource directories and file names under a project folder. DoLoadCommonRes runs the
+ * collection once: RecursionCollectDir walks subdirectories depth-first into dirList, keeping those
+ * whose path below the resource root contains a resPaths fragment, and LoadFileInDir reads the
+ * lower-cased, non-meta file names of each kept directory. The names end up in candidateList, which
+ * GetCandidates returns. Hidden files and directories (leading dot) are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     private bool isDone = false;
     private string resRootPath = "Assets/Res";
     /// <summary>
-    /// The fragments use backslashes, so they only match paths that use that separator.
+    /// Directory names between slashes. They are looked for in the normalized path below the
+    /// resource root, which is given a final slash so that the named directory itself matches.
     /// </summary>
-    private string[] resPaths = { @"\_common\", @"\character\" };
+    private string[] resPaths = { "/_common/", "/character/" };
     List<string> dirList = new List<string>();
     List<string> candidateList = new List<string>();
 
@@ -24,16 +26,43 @@
         return candidateList;
     }
     
+    /// <summary>
+    /// True once DoLoadCommonRes has collected the file names.
+    /// </summary>
     public bool IsDone()
     {
         return this.isDone;
     }
+
+    /// <summary>
+    /// Adds the file names of every directory that matches resPaths to the candidates. Does nothing
+    /// once that has succeeded; after a missing resource root it can be called again.
+    /// </summary>
     public void DoLoadCommonRes()
     {
         if (isDone)
         {
             return;
         }
+
+        string rootDir = GetAbsolutePath(resRootPath);
+        if (!System.IO.Directory.Exists(rootDir))
+        {
+            Debug.LogWarning("Resource root not found: " + rootDir);
+            return;
+        }
+
+        dirList.Clear();
+        RecursionCollectDir(rootDir, rootDir.Length);
+
+        // Gathered apart and added in one go, so that a failed read leaves no partial result.
+        List<string> fileNames = new List<string>();
+        foreach (string dir in dirList)
+        {
+            LoadFileInDir(dir, fileNames);
+        }
+        candidateList.AddRange(fileNames);
+        isDone = true;
             
     }
 
@@ -42,16 +71,24 @@
     /// 递归遍历指定的文件夹
     /// </summary>
     /// <param name="rootDir">Root dir.</param>
-    private void RecursionCollectDir(string rootDir)
+    /// <param name="prefixLength">Length of the resource root path, which is not matched.</param>
+    private void RecursionCollectDir(string rootDir, int prefixLength)
     {
         string[] files = System.IO.Directory.GetDirectories(rootDir, "*.*", System.IO.SearchOption.TopDirectoryOnly);
 
         foreach (string f in files)
         {
+            // Only the part below the resource root counts, e.g. "/_common/ui/", so the place
+            // where the project is stored cannot cause a match.
+            string relativePath = NormalizePath(f).Substring(prefixLength) + "/";
+            if (relativePath.Contains("/."))
+            {
+                continue;
+            }
             bool needCollect = false;
             foreach (string resPath in resPaths)
             {
-                if (f.Contains(resPath))
+                if (relativePath.Contains(resPath))
                 {
                     needCollect = true;
                     break;
@@ -61,28 +98,29 @@
             {
                 dirList.Add(f);
             }
-            // Recursion continues into every subdirectory whether or not it matched, so nested
-            // matches are found too.
-            RecursionCollectDir(f);
+            // Recursion continues into every subdirectory that is not hidden, whether or not it
+            // matched, so nested matches are found too.
+            RecursionCollectDir(f, prefixLength);
         }
     }
 
-    private void LoadFileInDir(string dirName)
+    private void LoadFileInDir(string dirName, List<string> fileNames)
     {
         //不递归遍历所有文件夹，获取所有的文件名
         string[] dics = System.IO.Directory.GetFiles(dirName);
 
         foreach (string d in dics)
         {
-            // Takes the lower-cased part after the last backslash, e.g. "a\B.png.meta" gives
-            // "b.png.meta", whose last dot part "meta" causes it to be skipped. A path without a
-            // backslash yields an empty name.
-            string fileName = GetLastName(d, '\\');
-            if (GetLastName(fileName, '.') == "meta")
+            // Takes the lower-cased part after the last slash, e.g. "a/B.png.meta" gives
+            // "b.png.meta", whose last dot part "meta" causes it to be skipped. Hidden files
+            // such as ".gitkeep" are skipped as well.
+            string fileName = GetLastName(NormalizePath(d), '/');
+            if (fileName.StartsWith(".", System.StringComparison.Ordinal)
+                || GetLastName(fileName, '.') == "meta")
             {
                 continue;
             }
-            candidateList.Add(fileName);
+            fileNames.Add(fileName);
         }
     }
 
@@ -118,11 +156,20 @@
         string tempFullPath = string.Empty;
         if (!string.IsNullOrEmpty(RP))
         {
-            // Removes every "Assets" occurrence from the data path, appends the relative path, and
-            // turns backslashes into slashes.
-            tempFullPath = Application.dataPath.Replace("Assets", string.Empty) + RP;
-            tempFullPath = tempFullPath.Replace("\\", "/");
+            // Removes only the final "Assets" from the data path, so a parent folder with that
+            // word in its name stays intact, and appends the relative path.
+            string dataPath = Application.dataPath;
+            if (dataPath.EndsWith("Assets", System.StringComparison.Ordinal))
+            {
+                dataPath = dataPath.Substring(0, dataPath.Length - "Assets".Length);
+            }
+            tempFullPath = NormalizePath(dataPath + RP);
         }
         return tempFullPath;
     }
+
+    private string NormalizePath(string path)
+    {
+        return path.Replace('\\', '/');
+    }
 }
